When a player taps take on a prize row, nothing reaches the log. A tap on a row that cannot be taken vanishes silently, a refused request shows only player-facing feedback without its code, and a request that was sent leaves no trace either. Each tap should leave a log line saying what happened and to which prize, with the player seeing exactly what they see today.

OnClickTake has three kinds of outcome, and none of them is recorded. If m_bCanTake is false, the method falls through and returns, so a tap that did nothing looks the same as a button that was never wired up. If takePrize returns a nonzero code, the player gets the card-bag dialog or a localized hint, but the number itself is lost. If it returns zero, Waiting.Show() runs and the rest depends on a result that comes back later, so an indicator that never goes away gives no clue about which prize it belongs to.

I want one line per tap, at a level that fits the outcome. A refusal is a warning, because a row that offered itself as takeable was turned down. A sent request and an ignored tap are ordinary events and go through Debug.Log. The refusal is logged right after takePrize returns, ahead of the branches, for two reasons: one statement then covers both the card-bag code and every other nonzero code, and the line is already written before the code is looked up in PrizeErrorCodes.StrErrorCode. If a code ever has no entry there, the lookup probably throws, and the number in the log is then the useful part. Logging inside each branch would repeat the message and lose that ordering.

All three messages need the same facts, so a small private helper builds them: prize name, state and current/max progress, read from m_PBI at the time of the tap. Reading the state live is deliberate. m_bCanTake is a stored flag, so a row whose flag and logged state disagree is stale, and that is hard to notice today. I am not logging from Init, since that would produce output for each row that gets set up rather than for something the player did.

The edge case is a tap before Init has run. m_PBI is assigned there, so it can still be null, and today such a tap is harmless because the flag is false. The helper therefore checks for null, otherwise the diagnostics would add an exception of their own. For that tap the present code does nothing; the new code logs "PrizeItem: click ignored, row cannot be taken (no prize info yet)". For a takeable prize named Daily at 10 of 10 whose request returns 7, the present code only gives the player feedback, while the new code first warns "PrizeItem: take refused with error code 7 (prize "Daily", state psReady, progress 10/10)".

The comment on m_bCanTake says that clicks on such a row do nothing, which stops being quite true, so it has to mention the log line. PrizeUI relies on CanTake(), Init and m_PBI, and none of those change. A test should pin down that a refusal logs its code once for the card-bag case and once for another code, that a zero result logs the sent request and still shows the indicator, and that a tap on an uninitialised row logs without throwing and sends no request.

@@ -33,7 +33,7 @@
     private IEntity m_pPrizeEntity;
     /// <summary>
     /// Set true only in the ready branch of Init, so a hidden or not-ready row keeps false and
-    /// clicks on it do nothing.
+    /// clicks on it send nothing and only leave a log line.
     /// </summary>
     private bool m_bCanTake;
 	
@@ -52,6 +52,21 @@
     public IEntity getEntity()
     {
         return m_pPrizeEntity;
+    }
+    /// <summary>
+    /// Describes the row's prize for log messages. The state is read at the time of the call, while
+    /// m_bCanTake dates from the last Init, so a stale row shows up as a mismatch between the two.
+    /// </summary>
+    private string describeForLog()
+    {
+        // A click can arrive before Init has run.
+        if (m_PBI == null)
+        {
+            return "no prize info yet";
+        }
+        return "prize \"" + m_PBI.getPrizeName() + "\", state " + m_PBI.getPrizeState().ToString()
+            + ", progress " + m_PBI.getPrizeProgressCurrent().ToString()
+            + "/" + m_PBI.getPrizeProgressMax().ToString();
     }
     public void Init(IEntity pPrizeEntity)
     {
@@ -129,6 +144,13 @@
 
             IUniqueId PrizeId = EvdeRoCore.getUniqueId(m_pPrizeEntity);
             int ErrorCode = PM.takePrize(PrizeId);
+            if (ErrorCode != 0)
+            {
+                // Logged before the code is turned into text, so the number is kept even if the
+                // lookup below has no entry for it.
+                Debug.LogWarning("PrizeItem: take refused with error code " + ErrorCode.ToString()
+                    + " (" + describeForLog() + ")");
+            }
             // The card-bag-full code opens its own dialog, and any other nonzero code is shown as
             // localized text looked up by code in PrizeErrorCodes.StrErrorCode.
             if (ErrorCode == EvdeRoCore.Prize_ErrorCode_SpaceOfCardBagNotEnough)
@@ -144,8 +166,13 @@
             {
                 // Zero means the request was sent, and PrizeManagerListenerForUI.onTakePrize hides
                 // this indicator when the result comes back.
+                Debug.Log("PrizeItem: take request sent (" + describeForLog() + ")");
                 Waiting.Show();
             }
         }
+        else
+        {
+            Debug.Log("PrizeItem: click ignored, row cannot be taken (" + describeForLog() + ")");
+        }
     }
 }
